When the public-key handler encodes its recipient list and one recipient cannot be encoded, the caller gets null and nothing else. The error is swallowed, so with several certificates there is no way to tell which one is at fault or why.

After such a call, callers should be able to ask the handler which recipients failed, by position and recipient, with the error each one raised. Only recipients that really failed should be named, and the answer should cover the latest call only. A failed list must still come back as null, and a good list must come back as today.

GetEncodedRecipients walks the recipients by index, gets the encoded bytes for each, parses them and adds the result to a jyczns. All of that sits inside a try with a bare catch whose only action is to set the array to null. The caller therefore learns one thing, that something went wrong. The position is known in the loop and the exception is in flight at that moment, and both are dropped.

That matters because each recipient carries its own certificate, as the comment at the top of the file says. A list of recipients is usually supplied from outside, and one unsuitable certificate among several is probably the most likely way for this to fail. With only null in hand, the natural next step is to try the certificates one at a time, although the handler has just done exactly that work and thrown the answer away.

There is a second wrinkle in the same loop. Once the array is null, later iterations keep going, and the null-forgiving call to Add throws a NullReferenceException for each recipient that encodes perfectly well. The same catch swallows it. Today that is harmless, since the array is already null, but it means that the catch block cannot be trusted as a sign that the current recipient is bad. Recording there without touching the Add call would blame innocent recipients.

Take three recipients where only the one at index 1 throws while it is encoded. Under the present lines index 0 is added, index 1 sets the array to null, index 2 encodes and then fails on Add, and the method returns null. Under the new lines the method still returns null, but the handler holds exactly one entry, with Index 1, that recipient and the exception it raised. Index 2 leaves no entry, because its Add is simply skipped.

Now take three recipients where indexes 0 and 2 both throw. The present lines return null, and nothing separates the two real failures from the follow-on failure at index 1. The new lines return null with two entries, for 0 and then 2, in list order. This is why I keep the loop running after the first failure: one call reports every bad certificate, so nobody has to repair them one by one.

To get that, I split the Add statement. The parsed value goes into a local first, and the array is then reached through a null-conditional call. Encoding and parsing still run for every recipient as they do now, even after a failure, so a later recipient whose bytes cannot be parsed is recorded too. Only the pointless exception on the null array goes away, and no caller could observe that one.

The obvious alternative is to let the exception out of the method, perhaps wrapped with the index. I reject it because null is what a caller gets today, and code that checks for null would suddenly meet an exception. It would also stop at the first bad recipient. Returning a shorter array without the bad recipients is worse still: someone who was meant to open the document would be left out silently. The result therefore stays all or nothing.

An out parameter or a second version of the method would also work, but it would put two ways of encoding the list side by side. Keeping the outcome on the handler leaves the existing signature alone, and only callers that care need to ask. The cost is a little state, so the meaning of that state has to be exact: it describes the most recent GetEncodedRecipients call and nothing else.

For that reason the method clears the entries before it does anything else. If a first call fails for one recipient and a second call succeeds, the list must be empty after the second, or a caller would read stale blame next to a good result. The accessor hands out an array copied from the list, so a caller who kept the earlier answer still has it intact after the next call clears the list.

Each entry holds the index, the PublicKeyRecipient and the exception. The index alone would be enough for a caller that kept its own list in the same order, but the recipient gives direct access to the certificate, which is what a message to a user would need. I keep the exception object itself and not just its text, because the type and any inner exception are often what tells a wrong key kind from a damaged certificate.

A small immutable class fits better than three parallel lists or a tuple. It follows the shape PublicKeyRecipient already has in this file, with readonly fields and plain getters, and it gives the documentation somewhere to live. For the storage I use a generic List, which needs one more using directive, because the typed ToArray then gives callers a properly typed array without a cast.

The catch changes from a bare one to one that names Exception. Everything that ordinary managed code throws derives from that type, so I expect the same failures to be caught as before. I still set the array to null first in the handler and add the entry afterwards. An empty recipient list never enters the loop: it returns an empty jyczns as it does now, with no entries.

Existing callers should not notice any of this. Other code in the program reads Certificate and Permission and reads or sets Cms on a recipient, and none of those members change. The failure list only grows inside GetEncodedRecipients, so an exception from a direct call to GetEncodedRecipient still goes to its caller and leaves no entry; the documentation on the accessor says so. The comment at the top of the file gains a sentence about the all-or-nothing result.

A test should pin down the mixed case first: a good, a bad and a good recipient give null and a single entry with index 1, the same recipient instance and a non-null error that is not the null-array exception. A second should use two bad recipients around a good one and expect indexes 0 and 2. A third should check that a list of only good recipients returns an array with no entries. An array fetched after a failing call should also stay unchanged when the handler encodes again.

@@ -4,10 +4,13 @@
  * permission bytes into a buffer and runs it through a cipher under a key from jycztj.gsgmtv. It
  * then runs that key through a cipher set up from the certificate and wraps both in a DER
  * structure. Encoded bytes are cached on each recipient, so one handler yields the same bytes per
- * recipient on every call.
+ * recipient on every call. Encoding the whole list is all or nothing: one recipient that cannot be
+ * encoded makes the result null, and the handler then keeps the position and the error of each
+ * recipient that failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 #nullable enable
@@ -50,11 +53,57 @@
         }
     }
 
+    /// <summary>
+    /// Says which recipient could not be encoded by PublicKeySecurityHandler.GetEncodedRecipients,
+    /// and why.
+    /// </summary>
+    internal class PublicKeyRecipientFailure
+    {
+        private readonly int index;
+
+        private readonly PublicKeyRecipient recipient;
+
+        private readonly Exception error;
+
+        public PublicKeyRecipientFailure(int index, PublicKeyRecipient recipient, Exception error)
+        {
+            this.index = index;
+            this.recipient = recipient;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the recipient, in the order recipients were added.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public PublicKeyRecipient Recipient
+        {
+            get { return recipient; }
+        }
+
+        /// <summary>
+        /// The exception raised while this recipient was encoded or its bytes were parsed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     internal class PublicKeySecurityHandler
     {
         private const int SeedLength = 20;
         private readonly ArrayList recipients;
         /// <summary>
+        /// Recipients that failed in the latest GetEncodedRecipients call, in list order. Empty
+        /// before the first call and after a call that succeeded.
+        /// </summary>
+        private readonly List<PublicKeyRecipientFailure> failures;
+        /// <summary>
         /// Created once in the constructor and copied into the input of every recipient, so all
         /// recipients share the same seed.
         /// </summary>
@@ -64,6 +113,7 @@
         {
             seed = jycztj.gsgmtv(jydelg.pobmof(39));
             recipients = new ArrayList();
+            failures = new List<PublicKeyRecipientFailure>();
         }
 
         private jyczar ComputeRecipientInfo(jycwvm certificate, byte[] key)
@@ -169,27 +219,48 @@
             return cms;
         }
 
+        /// <summary>
+        /// Encodes all recipients in the order they were added. Returns null if any of them fails;
+        /// GetRecipientFailures then tells which ones and why.
+        /// </summary>
         public jyczns? GetEncodedRecipients()
         {
+            // The entries describe one call only, so those of an earlier call go first.
+            failures.Clear();
             jyczns? array = new jyczns();
             for (int index = 0; index < recipients.Count; index++)
             {
                 try
                 {
                     byte[] encoded = GetEncodedRecipient(index);
-                    array!.Add(new jyczpg(jycznz.rttmcj(encoded)));
+                    jyczpg entry = new jyczpg(jycznz.rttmcj(encoded));
+                    // The array is null once an earlier recipient has failed. Skipping the Add
+                    // keeps a good recipient from being recorded as a failure.
+                    array?.Add(entry);
                 }
-                catch
+                catch (Exception error)
                 {
-                    // Once any recipient fails, the result becomes null. Later iterations still
-                    // call GetEncodedRecipient, but their Add throws on the null array and is
-                    // caught, so the method returns null.
+                    // Once any recipient fails, the result becomes null and stays null. Later
+                    // iterations still run, so that every failing recipient is recorded.
                     array = null;
+                    PublicKeyRecipient recipient = (PublicKeyRecipient)recipients[index];
+                    failures.Add(new PublicKeyRecipientFailure(index, recipient, error));
                 }
             }
             return array;
         }
 
+        /// <summary>
+        /// Returns the recipients that failed in the latest GetEncodedRecipients call, in list
+        /// order, or an empty array if none did. Errors from direct calls to GetEncodedRecipient
+        /// go to their caller and are not listed here. The array is a copy and does not change
+        /// when the recipients are encoded again.
+        /// </summary>
+        public PublicKeyRecipientFailure[] GetRecipientFailures()
+        {
+            return failures.ToArray();
+        }
+
         public int GetRecipientsSize()
         {
             return recipients.Count;
